There is no way to mark a single bound control as always read-only. SetReadOnly remembers a control's own read-only state only after the form first forces read-only. If the form's first call makes the form editable, a control meant to stay locked becomes editable, and handlers that cannot report their state lose it entirely. A control's Tag should be able to say that it stays read-only whatever the form does.

Today SetReadOnly keeps the control's own state in initialReadOnly. It captures that state through InternalGetReadOnly only when aValue is true and nothing is stored yet. It then passes initialReadOnly.GetValueOrDefault() | aValue to InternalSetReadOnly, and when aValue is false it clears the stored value. This works only if the first call forces read-only. If the form's first call is SetReadOnly(false), nothing was stored, the call becomes InternalSetReadOnly(false), and a control the designer made read-only turns editable. The base InternalGetReadOnly returns false, so a handler that does not override it never has a state to remember. No part of this class lets a form author say that a control should never be editable.

The handler already has a place for per-control options: Settings is filled from Control.Tag in key=value; form, and Object already reads PathToObject from it. A ReadOnly key in the same Tag fits that pattern and needs no new plumbing in the form. I prefer this to reading the state earlier, for example on construction. Calling the virtual InternalGetReadOnly from the CustomHandler constructor would run before subclass constructor bodies have run, and it still would not help handlers that cannot report their state. I also keep the initialReadOnly mechanism as it is. The setting is one more term ORed into the value passed to InternalSetReadOnly, so controls without the key behave exactly as before.

The option is a read-only property that looks up "ReadOnly" in Settings and accepts it only when bool.TryParse succeeds and gives true. DbConnectionStringBuilder keys are case-insensitive, so "readonly=True" works too. A missing key or a value such as "yes" or "1" counts as false, which keeps today's behaviour rather than throwing from inside SetReadOnly. One limit: handlers of type None return from ConnectToDataModel before Tag is read, so the key has no effect on them. Their base InternalSetReadOnly does nothing anyway, so that is consistent. I also have to fix the Settings comment and the SetReadOnly comment, because both describe the OR without the new term.

Take a Tag of "ReadOnly=true" on a control whose InternalGetReadOnly returns false. Today SetReadOnly(true) sets true and SetReadOnly(false) sets false | false = false. With the new lines the first gives false | true | true = true and the second gives false | false | true = true, so the control stays locked. With a Tag of "PathToObject=a.b" only, both calls still give true and then false, as today. If the Tag holds "ReadOnly=true" and the control was also initially read-only, SetReadOnly(true) stores true. The later SetReadOnly(false) still gives true and clears the stored value as before.

A test using the TextHandler helper should set the control's Tag to "ReadOnly=true" before the handler is created. It should then call SetReadOnly(false) and SetReadOnly(true) in either order and check that the text box stays read-only after each call. A second case with an unparsable value should show the old toggling.

@@ -41,7 +41,8 @@
   {
     /// <summary>
     /// Filled from Control.Tag in key=value; form, for example a Tag of PathToObject=a.b gives one
-    /// key that Object follows.
+    /// key that Object follows. A key ReadOnly=true keeps the control read-only whatever the form
+    /// passes to SetReadOnly.
     /// </summary>
     public DbConnectionStringBuilder Settings = new DbConnectionStringBuilder();
     private string code;
@@ -272,15 +273,31 @@
     }
 
     /// <summary>
+    /// True when the Tag settings hold ReadOnly with a value bool.TryParse reads as true. A missing
+    /// key or an unparsable value gives false.
+    /// </summary>
+    public bool ReadOnlyBySettings
+    {
+      get
+      {
+        object obj;
+        bool result;
+        return Settings.TryGetValue("ReadOnly", out obj) && obj != null
+          && bool.TryParse(obj.ToString(), out result) && result;
+      }
+    }
+
+    /// <summary>
     /// The control's own read-only state is remembered the first time read-only is forced and is
-    /// ORed back in. For example, with the control initially read-only: SetReadOnly(true) sets
-    /// true, then SetReadOnly(false) sets true | false = true and clears the remembered value.
+    /// ORed back in, together with ReadOnlyBySettings. For example, with the control initially
+    /// read-only: SetReadOnly(true) sets true, then SetReadOnly(false) sets true | false = true and
+    /// clears the remembered value. With ReadOnly=true in the Tag every call sets true.
     /// </summary>
     public void SetReadOnly(bool aValue)
     {
       if (aValue && !initialReadOnly.HasValue)
         initialReadOnly = InternalGetReadOnly();
-      InternalSetReadOnly(initialReadOnly.GetValueOrDefault() | aValue);
+      InternalSetReadOnly(initialReadOnly.GetValueOrDefault() | aValue | ReadOnlyBySettings);
       if (!aValue)
         initialReadOnly = null;
     }
